When a calibration or profiling run fails, GetStatus only reports the step name, the progress percentage and a generic result. The printer service also returns which error occurred and whether the run can be resumed, but that information is thrown away. Callers need access to both so they can show a meaningful message and offer a resume instead of forcing a restart. Existing callers of GetStatus must keep working unchanged.

GetStatus calls service.getStatus with four out arguments: step, percent, errorDetail and resumeable. Only step (as statusMessage) and percent ever reach the caller. errorDetail, a Detail value, and the resumeable flag land in locals and are dropped, and a comment in the method says so outright. The service already tells us why an operation stopped and whether it can continue. A caller polling a failed profiling run has nothing but a step name and a collapsed HPCCError to go on.

The existing three-parameter signature is what callers use today, so it has to stay. I will add a second GetStatus overload with two extra ref parameters: a string for the detail name and a bool for resumability. The old signature becomes a thin wrapper that passes throwaway locals. The alternative is copying the whole status-name switch into a second method, which would duplicate about forty lines of mapping that already exist four times in this class. Delegating keeps one copy of the getStatus call and its switch.

The detail is handed out as its enum member name via ToString, the same way step is turned into statusMessage. That keeps the public surface free of the web-reference Detail type, matching how the class already hides Process behind a string. Both new values are assigned right after statusMessage, before the switch. So, like statusMessage, they are filled in whenever the service call returns, even if the status is not OK. If getStatus throws, neither assignment runs and both ref arguments keep the caller's values, just as statusMessage does. The new overload needs the same CA1045 suppressions the file uses for by-ref parameters, now for positions 1 through 4.

Consider a call where the service reports OK, step STARTING and 10 percent. Today the caller gets Success, "STARTING" and 10, and nothing else. With the new overload the caller gets the same three plus the Detail member name the service sent and its resumable flag. Now take a call where getStatus raises EndpointNotFoundException. The result is NotConnected in both versions. The caller's statusMessage, errorDetailMessage and resumable are all left as passed in. The service probably fills errorDetail with some member even on success, so callers should interpret it only alongside a failed step or non-Success result. I will not invent a "no error" mapping.

A test should pin down three things. First, the three-parameter GetStatus still returns the same result, statusMessage and percent as before. Second, the five-parameter overload copies the service's detail name and resumable flag. Third, on an exception the new ref arguments are left untouched. The stale comment about errorDetail and resumeable being discarded goes away.

@@ -506,13 +506,50 @@
             Justification = "In this case it is necessary to pass the variable by reference.")]
         public HPCCError GetStatus(int operationId, ref string statusMessage, ref int percent)
         {
+            // Callers of this overload do not need the error detail or the resumable flag, so
+            // they are received into locals and dropped.
+            string errorDetailMessage = null;
+            bool resumable = false;
+            return this.GetStatus(operationId, ref statusMessage, ref percent, ref errorDetailMessage, ref resumable);
+        }
+
+        /// <summary>
+        /// Method to retrieve the status of a specific operation identified by operationId,
+        /// including the error detail reported by the printer and whether the operation can be resumed
+        /// </summary>
+        /// <param name="operationId">The Id of the operation being checked.</param>
+        /// <param name="statusMessage">The status of the calibration</param>
+        /// <param name="percent">Progress</param>
+        /// <param name="errorDetailMessage">Name of the error detail reported by the printer</param>
+        /// <param name="resumable">Whether the operation can be resumed</param>
+        /// <returns>HPCCError enumeration value</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1045:DoNotPassTypesByReference",
+            MessageId = "1#",
+            Justification = "In this case it is necessary to pass the variable by reference.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1045:DoNotPassTypesByReference",
+            MessageId = "2#",
+            Justification = "In this case it is necessary to pass the variable by reference.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1045:DoNotPassTypesByReference",
+            MessageId = "3#",
+            Justification = "In this case it is necessary to pass the variable by reference.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1045:DoNotPassTypesByReference",
+            MessageId = "4#",
+            Justification = "In this case it is necessary to pass the variable by reference.")]
+        public HPCCError GetStatus(int operationId, ref string statusMessage, ref int percent, ref string errorDetailMessage, ref bool resumable)
+        {
             // These starting values exist only because they are passed as out arguments; the
             // service call overwrites them.
             HPCCError result = HPCCError.Error;
             Process step = Process.STARTING;
             Detail errorDetail = Detail.CHARTSEEKFAILURE;
-            // errorDetail and resumeable are received but never used or returned, so callers see
-            // only the step name, the percentage and the mapped result.
             bool resumeable = true;
             try
             {
@@ -523,6 +560,10 @@
                 // statusMessage is set to the step name, for example "STARTING", before the status
                 // is checked, so it is filled in even when the status is not OK.
                 statusMessage = step.ToString();
+                // The error detail name and the resumable flag are copied out at the same point,
+                // so they are also filled in whatever status the service returns.
+                errorDetailMessage = errorDetail.ToString();
+                resumable = resumeable;
                 // Same status-name mapping as the start methods; an id the service does not
                 // recognise presumably comes back as UNKNOWNOPERATION, giving UnknownOperation.
                 switch (status.ToString())
